The invoker tests check that calls on objects handed over from Java reach the right Java class, but never that the managed object wraps the Java object that was actually handed over. Both surface views in the first test are of the same Java class, so an invoker that was reused or bound to the wrong handle would still log calls under that class and pass. The texture test has the same gap. The tests should confirm that every returned object wraps exactly the handle its getter returned, and that two views of one class stay separate objects.

All three tests follow the same pattern. They make a Java object with `JavaMade`, have a getter or callback hand it over, and then check the call log with `Sent(className, signature)`. That log is keyed by Java class name and signature, and the tests read only `.Args` from it. So the tests prove that a call reached some object of the right Java class. They do not prove that it reached the object that was handed over. Only the third test closes that gap, with `Assert.Equal(javaDecoder, listener.Handle)`. The first two tests never compare handles.

The gap is sharpest in the surface view test. It makes two objects of `AppViewClass`. The first is kept in `view` and returned from `AndroidCaptureManager`. The second comes from an inline `JavaMade(AppViewClass)` passed straight into `JavaHost.Returns` for `IristickCaptureManager`. Then `IristickCaptureManager.SurfaceView.Pause()` runs, and the test only checks that `pause.()V` was logged against `AppViewClass`. Suppose the binding cached the first invoker and handed it back again. Or suppose it built the second invoker over the first view's handle. The pause would still be logged against `AppViewClass`, and the test would still pass. The inline `JavaMade` result is thrown away, so nothing can be compared.

The texture test has the same weakness in a smaller form. `JavaMade(textureClass)` goes inline into `Returns`. The test checks that `source` is a `CameraTexture`. The matrix, width and release calls are all checked by class name only. A `CameraTexture` peer over a stale or unrelated handle would satisfy every one of those assertions.

I will follow the pattern the third test already uses. I keep the `IntPtr` from `JavaMade` in a local, and I assert that the returned object's `Handle` equals it. The test harness evidently hands out handles that compare equal to the peer's `Handle`, since the third test relies on that for the decoder. So the same comparison should hold for the invoker and for the `CameraTexture` peer. `IAndroidSurfaceView` is a bound Java interface, so it probably extends `IJavaObject` and exposes `Handle` directly. For the texture I will not depend on `ISourceInputTexture` exposing `Handle`. I take the result of `Assert.IsType<CameraTexture>(source)`, which xUnit returns already typed, and read `Handle` from that. The existing type check stays exactly as strong as before.

For the second view I want more than a handle check. I assert that its type name is also `IAndroidSurfaceViewInvoker`. Today the test never checks what the Iristick getter returns, so a peer there would pass unnoticed. I assert `Assert.NotSame(surface, other)` so that a reused invoker fails outright. I assert `other.Handle` equals the second view's handle. Then I check `surface.Handle` against `view` once more, after the second invoker exists. That catches a binding that rewrites a shared invoker in place instead of making a new one. The `pause.()V` check stays as it is, but now runs on the named `other` variable rather than on an inline getter call.

Here is an example. Say `JavaMade` gives 0x10 for the first view and 0x20 for the second. Suppose the binding returns the cached invoker from the first getter. Under the current lines, `Pause()` runs on the object over 0x10, the log records `AppViewClass` and `pause.()V`, and `Sent` is satisfied, so the test passes. Under the new lines, `Assert.NotSame` fails first, and `Assert.Equal(0x20, other.Handle)` would fail as well. For the texture, suppose `JavaMade` gives 0x30 but the peer wraps 0x31. The current test passes, and the new `Assert.Equal(javaTexture, texture.Handle)` fails.

Nothing is loosened. Every existing assertion stays, including the invoker type check on the first surface, the argument checks, the `InvalidCastException` case for `java/lang/String`, and the decoder test, which already checks its handle. The first extra handle check on the first surface comes right after its type check. At that point no other view has been handed over, so the check pins the plain case before the second getter can interfere.

The file header says `Sent` confirms the call went to the object's own Java class with the same arguments. That stays true, but it no longer describes everything the tests establish. I will extend it to say that each test also checks the returned object wraps the handle Java handed over, because objects of the same Java class cannot be told apart in the log. The comment on the `CameraTexture` type check will also mention the handle comparison that now follows it. No names change, and no helper from the test base is used in a new way. `JavaMade`, `JavaHost.Returns` and `Sent` are called just as before, and `Assert.NotSame` is standard xUnit.

@@ -3,7 +3,9 @@
  * An object whose Java class has a bound peer reaches managed code as that peer, and any other
  * object reaches it as the invoker of its interface. Each test sets what the Java side returns
  * with JavaHost.Returns, then calls members on the object it gets back. Sent then confirms that
- * the call went to the object's own Java class with the same arguments.
+ * the call went to the object's own Java class with the same arguments. Because the log cannot
+ * tell two objects of the same Java class apart, each test also checks that the object it gets
+ * back wraps the very handle Java handed over.
  */
 using System;
 using Android.Runtime;
@@ -33,6 +35,9 @@
             // The invoker type shows that the interface fallback was taken rather than a peer
             // class.
             Assert.Equal("IAndroidSurfaceViewInvoker", surface.GetType().Name);
+            // The invoker must wrap the handle the getter returned, not some other object of the
+            // same Java class.
+            Assert.Equal(view, surface.Handle);
             surface.FrameAvailable(1, 2, 3);
             // The call is logged against AppViewClass, so the invoker dispatches on the object's
             // real Java class and not on the bound one.
@@ -40,8 +45,17 @@
             surface.SurfaceChanged(640, 480);
             Assert.Equal(new object[] { 640, 480 }, Sent(AppViewClass, "surfaceChanged.(II)V").Args);
 
-            JavaHost.Returns("com/selrodex/norsafen/iristick/IristickCaptureManager", "getSurfaceView.()Lcom/selrodex/norsafen/core/AndroidSurfaceView;", JavaMade(AppViewClass));
-            IristickCaptureManager.SurfaceView.Pause();
+            // A second view of the same Java class, handed over by another getter, must get its
+            // own invoker over its own handle; the log alone cannot tell the two views apart.
+            IntPtr otherView = JavaMade(AppViewClass);
+            JavaHost.Returns("com/selrodex/norsafen/iristick/IristickCaptureManager", "getSurfaceView.()Lcom/selrodex/norsafen/core/AndroidSurfaceView;", otherView);
+            var other = IristickCaptureManager.SurfaceView;
+            Assert.Equal("IAndroidSurfaceViewInvoker", other.GetType().Name);
+            Assert.NotSame(surface, other);
+            Assert.Equal(otherView, other.Handle);
+            // Making the second invoker must leave the first one wrapping its own view.
+            Assert.Equal(view, surface.Handle);
+            other.Pause();
             Sent(AppViewClass, "pause.()V");
             // A Java String does not extend the surface view class, so asking for the interface
             // fails with a cast error instead of giving back an invoker.
@@ -53,11 +67,14 @@
         {
             const string textureClass = "com/selrodex/norsafen/core/gl/CameraTexture";
             var output = new OutputRenderer("viewfinder", null);
-            JavaHost.Returns("com/selrodex/norsafen/core/gl/OutputRenderer", "getOutputSource.()Lcom/selrodex/norsafen/core/gl/ISourceInputTexture;", JavaMade(textureClass));
+            IntPtr javaTexture = JavaMade(textureClass);
+            JavaHost.Returns("com/selrodex/norsafen/core/gl/OutputRenderer", "getOutputSource.()Lcom/selrodex/norsafen/core/gl/ISourceInputTexture;", javaTexture);
             var source = output.OutputSource;
             // CameraTexture has a bound peer, so the object arrives as that class even though the
-            // getter is declared to return the source texture interface.
-            Assert.IsType<CameraTexture>(source);
+            // getter is declared to return the source texture interface, and the following check
+            // confirms the peer wraps the same Java handle the getter returned.
+            var texture = Assert.IsType<CameraTexture>(source);
+            Assert.Equal(javaTexture, texture.Handle);
             JavaHost.Returns(textureClass, "getTextureMatrix.()[F", new float[] { 1, 0, 0, 1 });
             Assert.Equal(new float[] { 1, 0, 0, 1 }, source.GetTextureMatrix());
             JavaHost.Returns(textureClass, "getWidth.()I", 1920);
